Once a header-and-value record sits in a byte buffer, its value can only be reached by decoding the whole record, and can only be changed by serializing the whole record again. The value's position depends on where the header ends, so callers cannot safely work it out themselves. We want to read, or overwrite in place, just the value of a record at a given offset in a buffer, leaving the header bytes untouched. If the buffer ends before the value does, refuse with an argument error and write nothing. Existing behaviour and the byte layout must stay as they are.

The class lays out a TaggedPayload2 header followed by a uint, and deserialize depends on that order: Header.ReadFrom returns the offset where the header stops, and BigEndianCodec.ReadUInt32 picks the value up from there. That intermediate offset is overwritten by the next assignment and never leaves the method. Someone who holds a buffer and only cares about the value therefore has to go through result.deserialize, get a full object back, and take Value from it. To change the value, they then have to serialize everything again, header included, although only four bytes differ.

The need follows from the layout itself. The value is a fixed-width field behind a header whose length is not a constant in this class; serialLength asks Header.GetSerializedSize() for it. A caller who wants to patch the value would have to repeat the header-then-value knowledge outside the class, which is exactly the knowledge this class exists to hold. So I add two static operations, ReadValueAt and WriteValueAt, which take a buffer and the record's starting offset, and a private FindValueOffset that both of them share.

The obvious alternative is an instance method that adds Header.GetSerializedSize() to the record offset. I decide against it, because the answer would then come from the header held in memory and not from the one in the buffer. If the two differ in size, the write lands in the wrong place and quietly damages the record. Reading the header that is really in the buffer, with a fresh TaggedPayload2 and ReadFrom, gives the same boundary that deserialize uses. It still costs a header decode, so this is not a constant-time lookup, but the caller needs no record object and the header bytes are never rewritten.

Take a record at offset 0 whose header happens to occupy six bytes, with a value of 5, in a ten-byte buffer. Today, turning that 5 into 9 means decoding the record, assigning Value and writing all ten bytes again. With the new method, WriteValueAt(buffer, 0, 9) finds the value at offset 6 and hands only that position to WriteUInt32, so the header bytes in 0 to 5 are not touched. ReadValueAt(buffer, 0) gives 5 before the call and 9 after it. The write returns the codec's running offset, which should be 10 here, so a caller can step on to a following record.

The awkward case is a truncated buffer. Cut the same record to eight bytes: the header still ends at 6, but only two bytes are left. Under the present lines, deserialize passes offset 6 straight to ReadUInt32 and leaves the outcome to the codec, probably an index exception. For an in-place write that is not good enough, since a codec that stores byte by byte could change part of the old value before failing. FindValueOffset therefore compares 6 with 8 minus 4, sees that it is greater, and throws an ArgumentException before any write. When the value ends exactly at the end of the buffer the comparison is false, so a complete record is accepted.

That check needs the width of the value, which serialLength currently spells as a bare 4. I give it one name, ValueSize, and use it in both places so that the size calculation and the bounds check cannot drift apart. The result of serialLength is the same number as before. The comment tying the four bytes to WriteUInt32 and ReadUInt32 moves to the constant, and the class summary gains a sentence on the new operations.

Nothing changes for existing callers. The command extensions create this type with its default constructor and hand it out as RemoveContentPayload, and neither step is affected by additional static members. I leave deserialize without the new check, because altering which exception it raises on short input would be a separate decision. A null buffer gets no handling of its own either; it goes to ReadFrom just as it does in deserialize.

A test should serialize a record, overwrite the value in the buffer, and confirm that the header bytes are identical and that a full decode yields the new value. It should repeat this with the record at a non-zero offset between other bytes, checking that the neighbours survive and that the returned offset is the end of the record. Values such as 0 and uint.MaxValue are worth including. Finally, a buffer one byte short of a complete record should produce the ArgumentException from both operations, with its contents unchanged after the attempted write.

@@ -3,9 +3,12 @@
 /// value as four bytes. serialize, deserialize and serialLength walk the same two fields in the
 /// same order, each carrying the running offset or size forward. Because of that, the buffer
 /// ToByteArray sizes with serialLength is filled exactly. The header is read into the existing
-/// instance made by the default constructor.
+/// instance made by the default constructor. ReadValueAt and WriteValueAt work on the value of a
+/// record that is already in a buffer, and leave the header bytes in front of it as they are.
 /// </summary>
 public class HeaderWithValue : IRecordSerializer {
+    // Four bytes for the uint, matching WriteUInt32 and ReadUInt32.
+    private const int ValueSize = 4;
     private TaggedPayload2 header;
     private uint value;
     public TaggedPayload2 Header {
@@ -49,6 +52,30 @@
         result.deserialize(bytes, offset);
         return result;
     }
+    /// <summary>
+    /// Reads only the value of the serialized record that starts at offset.
+    /// </summary>
+    public static uint ReadValueAt(byte[] bytes, int offset) {
+        uint found;
+        BigEndianCodec.ReadUInt32(bytes, FindValueOffset(bytes, offset), out found);
+        return found;
+    }
+    /// <summary>
+    /// Overwrites only the value of the serialized record that starts at offset. Returns the
+    /// offset just past the record, as serialize does.
+    /// </summary>
+    public static int WriteValueAt(byte[] bytes, int offset, uint newValue) {
+        return BigEndianCodec.WriteUInt32(bytes, FindValueOffset(bytes, offset), newValue);
+    }
+    private static int FindValueOffset(byte[] bytes, int offset) {
+        // Walk the header that is in the buffer; one held in memory may differ in size.
+        int valueOffset = new TaggedPayload2().ReadFrom(bytes, offset);
+        // Checked up front so that a short buffer is never left with a half-written value.
+        if (valueOffset > bytes.Length - ValueSize) {
+            throw new System.ArgumentException("The buffer ends before the record's value does.", "bytes");
+        }
+        return valueOffset;
+    }
     public int deserialize(byte[] _cgen_src, int _cgen_offset) {
         // The order must match serialize: the value starts wherever the header's ReadFrom stops.
         _cgen_offset = Header.ReadFrom(_cgen_src, _cgen_offset);
@@ -58,8 +85,7 @@
     public int serialLength() {
         int length = 0;
         length += Header.GetSerializedSize();
-        // Four bytes for the uint, matching WriteUInt32 and ReadUInt32.
-        length += 4;
+        length += ValueSize;
         return length;
     }
     public override string ToString() {
